An experiment entry in the config can be switched on or off and limited by platform and cohort, but not by time. To begin or finish one on a given day, somebody has to change the config that day, and a forgotten one keeps running. Let an entry carry optional "startDate" and "endDate" values, written like 2024-03-01, read as UTC days and both inclusive. Outside those days the entry must not apply to its cohort or be picked for a user. A date that cannot be read means the entry does not apply. Entries without dates, and sticky users, behave as today.

An entry applies today when its enabled flag is true, its platform list fits, and the user's cohort is in its cohorts list. Nothing in that decision knows about time. In inExperiment the cohort loop is reached as soon as enabled and IsExperimentPlatform both pass, and calculateExperimentID goes on past its platform test in the same way. So the only way to end an experiment on a planned day is to change the config by hand on that day, for instance by flipping enabled or emptying the cohorts, and an experiment that nobody remembers stays live indefinitely.

I want the entry itself to say when it runs. Two optional string fields, startDate and endDate, are enough: either may stand alone, so an experiment can have only a beginning or only an end. I treat them as one more condition beside enabled, platform and cohorts, not as a replacement for any of them. A disabled entry stays disabled whatever its dates say, which keeps the flag useful as the immediate off switch.

The decision is made in two places, and both need the condition. If only inExperiment knew about dates, calculateExperimentID could still pick an entry that had finished, and the user would be given an experiment that inExperiment then denies. With the check in both, calculateExperimentID skips an entry outside its days and carries on to the next, so a later entry for the same cohort can now be returned. That is a visible consequence, and a useful one: two experiments can follow each other for one cohort without anybody touching the config on the changeover day.

I considered putting the date test inside IsPlatform or IsExperimentPlatform, since one of them is already called on each path. That would be wrong for two reasons. Both return true straight away in the editor, so dates would never be honoured there, and IsPlatform receives only a string array, with no access to the rest of the entry. A separate method, IsExperimentScheduled, keeps the meaning clear and works the same in the editor as on a device.

That method takes the current time as an argument, and the two callers pass DateTime.UtcNow. Reading the clock inside would make it awkward to test the first and last day. I compare only the Date part, so a day counts in full. UTC is the sensible reference because a cohort can be spread over many time zones, and everybody in it should see the experiment begin and end at the same instant. The time still comes from the device, so a phone with a wrong clock gets a shifted window. I accept that for this purpose.

Take an enabled entry with no startDate, an endDate of "2024-03-31", a matching platform and the user's cohort in its list, for a user who is not sticky. On 2 April 2024 at 10:00 UTC the present condition looks only at the platform, so the cohort loop finds the match and inExperiment returns true. With the new condition, utcNow.Date is 2 April, which is later than 31 March, so IsExperimentScheduled gives false and the loop is not entered. On 31 March at 23:30 UTC the two dates are equal, the comparison is not greater, and the entry still applies.

Dates are parsed with an exact yyyy-MM-dd layout and the invariant culture. Loose parsing would be a trap, because a value such as "03/04/2024" means different days under different device languages. With the exact layout it fails to parse, and the entry does not apply. I prefer failing closed to ignoring the value: a mistyped endDate that was ignored would recreate the endless experiment this is meant to prevent, whereas an experiment that never starts is soon noticed. An endDate earlier than startDate simply leaves no day on which the entry runs.

Sticky users return from inExperiment before any field of the entry is read, by comparing the stored name or ID. I leave that alone, because keeping an assigned user in the same experience is the point of the flag, and the comment there should now say that dates are not consulted either. calculateExperimentID ignores the sticky flag, so dates do count there, and its summary has to mention them.

Existing callers keep their signatures. TutorialMgr, for instance, stores the answer of inExperiment in a field, while other screens ask when they need it, so on the night an experiment ends a running session could briefly hold mixed answers. Entries that carry neither field take no new branch, since the lookup falls back to an empty default, as it probably does for any missing key, and both blocks are passed over. I should check that no existing entry already uses either name for something else.

A test should call IsExperimentScheduled with fixed times: the day before startDate, startDate itself, endDate late in the evening, and the day after. It should also cover no dates, one date alone and an unreadable value. Beyond that, one case should show calculateExperimentID passing over a finished entry in favour of a current one, and another should show a sticky user still matching after the end date.

@@ -5,8 +5,11 @@
  * sticky user instead matches only by the stored experiment name or ID. SetJSON must run before
  * GetExperimentsOfType, getExperimentName, getExperiment or calculateExperimentID, because they
  * read m_json directly; inExperiment alone returns false when m_json is null.
+ * Optional "startDate" and "endDate" fields further limit an entry to a span of UTC days; they do
+ * not affect sticky users in inExperiment.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +57,47 @@
         {
             return IsPlatform(platforms);
         }
+    }
+
+    /// <summary>
+    /// Layout of the optional startDate and endDate fields, for example "2024-03-01".
+    /// </summary>
+    private const string SCHEDULE_DATE_FORMAT = "yyyy-MM-dd";
+
+    /// <summary>
+    /// True when utcNow falls between the entry's startDate and endDate, both days included. A
+    /// missing date leaves that side open. A date that cannot be read gives false, so a mistyped
+    /// endDate never leaves an experiment running for good.
+    /// </summary>
+    public bool IsExperimentScheduled(JSON json, DateTime utcNow)
+    {
+        string startDate = json.ToString("startDate", string.Empty);
+        if (!string.IsNullOrEmpty(startDate))
+        {
+            DateTime firstDay;
+            if (!TryReadScheduleDay(startDate, out firstDay) || utcNow.Date < firstDay)
+            {
+                return false;
+            }
+        }
+
+        string endDate = json.ToString("endDate", string.Empty);
+        if (!string.IsNullOrEmpty(endDate))
+        {
+            DateTime lastDay;
+            if (!TryReadScheduleDay(endDate, out lastDay) || utcNow.Date > lastDay)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool TryReadScheduleDay(string text, out DateTime day)
+    {
+        // The invariant culture keeps the result independent of the device language.
+        return DateTime.TryParseExact(text, SCHEDULE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 
     public bool IsPlatform(string[] platformArray)
@@ -130,7 +174,7 @@
     public bool inExperiment(string experiment)
     {
         // Sticky users keep their assigned experiment: the key matches if it equals the stored
-        // name or ID, and enabled, platform and cohorts are not consulted.
+        // name or ID, and enabled, platform, dates and cohorts are not consulted.
         if (RalrezoManager.GetInstance().user.Sticky)
         {
             return RalrezoManager.GetInstance().user.ExperimentName == experiment || RalrezoManager.GetInstance().user.ExperimentID == experiment;
@@ -144,7 +188,7 @@
             {
                 if (experimentJSON.ToBoolean("enabled", false))
                 {
-                    if (IsExperimentPlatform(experimentJSON))
+                    if (IsExperimentPlatform(experimentJSON) && IsExperimentScheduled(experimentJSON, DateTime.UtcNow))
                     {
                         string[] cohorts = experimentJSON.ToArray<string>("cohorts");
                         for (int i = 0; i < cohorts.Length; i++)
@@ -193,7 +237,8 @@
     }
 
     /// <summary>
-    /// Returns the first enabled, platform-matching entry whose cohorts contain the user's cohort,
+    /// Returns the first enabled, platform-matching entry that is within its startDate and endDate
+    /// and whose cohorts contain the user's cohort,
     /// in dictionary enumeration order, or null if none matches. Unlike inExperiment it ignores the
     /// sticky flag.
     /// </summary>
@@ -208,6 +253,13 @@
                 continue;
             }
 
+            // An entry outside its dates is passed over, so a later one for the same cohort can
+            // take its place.
+            if (!IsExperimentScheduled(jsonval, DateTime.UtcNow))
+            {
+                continue;
+            }
+
             if (!IsPlatform(jsonval.ToArray<string>("platform")))
             {
                 continue;
